Removing a configuration service can leave its database file on disk. Removal tries to delete the file while the service is still running. If the service still has the file open, the deletion fails, gets logged and is never tried again. The file is also missed if the configured root path changes after the start.

Removal should delete the file the service was started with, once the service has been shut down, and tolerate a file that is released slightly late. A pause of under a second is fine. Failing to stop should no longer skip the rest of the cleanup, but must still reach the caller. Deletion failures stay logged only.

Remove does its work in an unhelpful order. It checks whether the database file exists, calls File.Delete on it, and only then calls Stop on the listener and disposes the configuration service. The file is attacked at the moment it is most likely to be in use, because the listener created by Start has been handed that very path and is still live.

On Windows, deleting a file that another handle holds open without delete sharing throws an IOException. The catch block passes it to Log.Warn and the method moves on. A moment later Stop and Dispose run, which is probably what lets go of the file, but by then nobody tries the deletion again. The caller sees a normal return and the file stays behind.

Take a database named orders with the root C:\data, and a service that keeps C:\data\orders.db open until it is disposed. Under the present lines File.Exists is true, File.Delete throws, a warning is logged, the service shuts down, and orders.db remains. With the order turned round, Stop and Dispose run first, the handle is gone, and the first File.Delete succeeds.

There is a second way to miss the file. Start asks GetFilePath for the path, and Remove asks again for itself. If the root resolves to C:\data when the service starts and to D:\data when it is removed, Remove looks for D:\data\orders.db, finds nothing and quietly leaves C:\data\orders.db. Whether the configuration really changes during a run still has to be checked, but remembering the path costs one field. I store it in startedFilePath as a full path, so a relative root also survives a change of current directory. The service itself still receives exactly the string GetFilePath returns.

Remove can also be called on a wrapper that was never started, or whose Start failed while resolving the path. Then startedFilePath is null and I fall back to GetFilePath, as today. A name that GetFilePath rejects still ends in the same catch and is only logged, so the comment there stays true in substance. Its closing words about the listener need changing, because the listener has already been dealt with by that point.

Simply moving the two shutdown calls above the deletion would bring a new weakness: an exception from Stop would then skip the deletion, whereas now the deletion has already been attempted by that time. So I nest try and finally: Stop, then Dispose, then DeleteDatabaseFile, each running whatever happened before it. This also closes a gap in the present code, where a throwing Stop means Dispose is never reached.

I don't want to swallow those exceptions. Today a failure from Stop or Dispose propagates to whoever calls Remove, and finally keeps that. The one subtle case is both of them throwing: the exception from Dispose then replaces the one from Stop. Today only the Stop exception could appear there, as Dispose would not run. I accept that, since the caller still learns that the shutdown failed, and catching and combining the two would add machinery for a rare case.

Shutting down first may not be quite enough. Stop could return while a last request is still finishing, or a handle could be closed a little later than Dispose. I haven't established that either happens here, but a short bounded retry covers both. I allow five attempts with 200 milliseconds between them, which makes four pauses and at most 800 milliseconds of waiting. A file that can be deleted straight away incurs no pause, and neither does one that does not exist.

Only IOException is worth retrying, since that is what a sharing conflict raises. An UnauthorizedAccessException, for a read-only file say, does not derive from it and goes directly to the outer catch. On the fifth attempt the exception filter no longer matches, so the last IOException reaches that catch too and is logged once. The loop also checks File.Exists before every attempt, so a file that disappears in the meantime ends it without a warning. Looping until the file is gone would be simpler, but it could hang the caller for good.

Nothing changes for the code that uses the class. The wrapper is registered by type as IConfigurationServiceWrapper, and the constructor, Start and Remove keep their signatures. What a caller can notice is the order of events, the possible short wait, and the cleanup that continues after a failed stop.

A test should use a fake configuration service whose listener records whether the database file exists when Stop is called. At present the answer is false whenever the deletion works; it should become true, with the file gone once Remove returns. That check does not depend on how the platform treats open files. Further cases should cover a Stop that throws, expecting disposal, deletion and the exception at the caller; a root path changed between Start and Remove; and Remove without Start. On Windows, a file held open throughout should give one warning and a normal return.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Autofac;
 using log4net;
 using Selsatia.BaseSystem.Data;
@@ -16,9 +17,21 @@
 		/// </summary>
 		private IListener listener;
 
+		/// <summary>
+		/// Full path of the database file the service was started with. Null until Start has
+		/// resolved it.
+		/// </summary>
+		private string startedFilePath;
+
 		public string DatabaseName { get; }
 
 		public int Port { get; }
+
+		/// <summary>
+		/// Limits for deleting a database file that is released slightly after the service stopped.
+		/// </summary>
+		private const int DeleteAttempts = 5;
+		private const int DeleteRetryDelayMilliseconds = 200;
 
 		private readonly IConfigurationService configurationService;
 		private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(ConfigurationServiceWrapper));
@@ -35,32 +48,62 @@
 
 		public void Start()
 		{
-			this.CreateConfigurationServiceInstance(this.GetFilePath(this.DatabaseName),
-				this.GetBaseUri(this.Port));
+			string filePath = this.GetFilePath(this.DatabaseName);
+			this.startedFilePath = Path.GetFullPath(filePath);
+			this.CreateConfigurationServiceInstance(filePath, this.GetBaseUri(this.Port));
 		}
 
 		/// <summary>
-		/// Deletion failures are only logged, so the listener is still stopped and the service's
-		/// container released afterwards.
+		/// Stops the listener and releases the service's container before deleting the database
+		/// file, because the running service may hold the file open. Each step runs even if the one
+		/// before it throws, and the exception still reaches the caller.
 		/// </summary>
 		public void Remove()
 		{
 			try
 			{
+				this.listener?.Stop();
+			}
+			finally
+			{
+				try
+				{
+					(this.configurationService as IDisposable)?.Dispose();
+				}
+				finally
+				{
+					this.DeleteDatabaseFile();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retries for a short time while the file is still in use. Failures are only logged.
+		/// </summary>
+		private void DeleteDatabaseFile()
+		{
+			try
+			{
 				// GetFilePath throws for a name that escapes the root. The catch logs that
-				// exception too, so the listener is still stopped.
-				if (File.Exists(this.GetFilePath(this.DatabaseName)))
+				// exception too, so it never reaches the caller of Remove.
+				string filePath = this.startedFilePath ?? this.GetFilePath(this.DatabaseName);
+				for (int attempt = 1; File.Exists(filePath); attempt++)
 				{
-					File.Delete(this.GetFilePath(this.DatabaseName));
+					try
+					{
+						File.Delete(filePath);
+						return;
+					}
+					catch (IOException) when (attempt < DeleteAttempts)
+					{
+						Thread.Sleep(DeleteRetryDelayMilliseconds);
+					}
 				}
 			}
 			catch (Exception e)
 			{
 				Log.Warn(e);
 			}
-
-			this.listener?.Stop();
-			(this.configurationService as IDisposable)?.Dispose();
 		}
 
 		private string GetBaseUri(int port)
